In the settings menu, the feel of holding left or right is fixed in code: the half-way stick threshold, the first and fastest repeat delays, and how quickly the repeat speeds up. A designer cannot slow it for a menu that overshoots, accept a lighter stick push, or make each press move only once. Make all of these adjustable per menu in the Unity inspector, within sensible limits, and never let a held direction slow down as it repeats. Menus that nobody retunes must behave exactly as they do today.

The feel of a held direction comes from a handful of literals. The left check compares the stick with -0.5f, the right check compares it with 0.5f, and DoStep feeds 0.5f, 0.03f and a divisor of 10f into its Lerp. None of them can be reached from the inspector, so trying a calmer repeat means changing code and recompiling. The values are also a matter of taste and hardware: a worn stick, a slider with few stops and a slider with many stops each want something different.

I want five settings: whether a hold repeats at all, the delay after the first move, the shortest delay, the number of steps it takes to get there, and the stick threshold. They belong on the component next to SettingsUi, because that is where someone setting up this menu already looks. I make them serialized fields rather than public ones. SettingsUi is public, but nothing outside needs to write these numbers at run time, and keeping them non-public leaves the class's outward surface as it is.

Compatibility rests on the initial values. Each field starts with the literal it replaces: 0.5, 0.03, 10 and 0.5, with repeating switched on. When Unity loads a scene or prefab saved before a field existed, the field keeps its initializer, so existing menus come up with the present numbers and nobody has to re-save assets. The arithmetic is the same too, since an int of 10 cast to float is the same divisor as 10f.

Working the default case through: on a fresh hold the countdown is 0, so DoStep subtracts the frame time, lands at or below zero, fires, and sets a delay of 0.5 s from step 0. At step 1 the factor is 0.1 to the power 0.4545, about 0.35, which gives about 0.34 s. At step 10 the factor is 1 and the delay is 0.03 s. The new expression gives the same three results with the default fields.

Now a retuned case: a first delay of 0.8 s, a fastest delay of 0.1 s and 5 steps. Step 0 gives 0.8 s. Step 1 gives 0.2 to the power 0.4545, about 0.48, so roughly 0.46 s where the present code always gives 0.34 s. Step 5 reaches the full factor and gives 0.1 s, where the present code is at about 0.16 s and still speeding up. The shape of the curve is the same; only its ends and its length move.

I leave the exponent 0.4545f alone. It decides how front-loaded the speed-up is, and it is hard to explain in a tooltip or to tune by eye. Two delays and a step count are things a person can feel and name. An AnimationCurve would cover everything in a single field, but it is easy to draw one that rises or dips below zero, and reproducing the present curve exactly as a default would be awkward. Plain numbers are the better trade here.

Switching the repeat off needs care, because DoStep also produces the very first move. Skipping the call altogether would make left and right dead. The step counter already tells the two apart: it is 0 only until the first move has fired, and DoStep increments it right after. So with repeating off, DoStep refuses only when the counter is above 0. The release branch sets the counter back to 0, which is what lets the next press move again, and the comment there should say so now that the reset has this second role.

A very large first delay might look like a way to get the same effect without a switch. It would only postpone the second move, though, and it would leave a strange number in the inspector for someone else to puzzle over. A checkbox states the intent directly, and the other timing fields keep their values if the repeat is later switched back on.

The ranges guard against values that break the logic rather than merely feel bad. A step count of 0 would divide by zero, so it starts at 1. A stick threshold of 0 would let a stick drifting slightly off centre count as a hold, so its range stays between 0.1 and 0.95. Delays stay above zero. Because DoStep fires at most once per call, a delay shorter than a frame simply means one move per frame, which needs no special handling.

Ranges cannot express a relation between two fields, so someone can still set the fastest delay above the first. Lerp would then interpolate upwards and the hold would slow down the longer it lasts. I take the smaller of the two as the end point inside DoStep, so that setup becomes a steady repeat at the first delay. Setting both to the same number gives a steady repeat as well, which is useful in itself and worth saying in the tooltip. Doing this at the point of use avoids rewriting what the designer typed.

Both directions must read the same threshold, one negated, or left and right would respond to different pushes. With a threshold of 0.35, a stick at -0.4 starts a left hold, while today it is ignored because -0.4 is not below -0.5. The comparisons stay strict, so a stick exactly on the threshold still does not count. The buttons go through ButtonHold in the same condition and are not affected by the threshold. The comments that state fixed figures also have to describe defaults instead.

A test should pin down the default delays at steps 0, 1 and 10, since those protect every existing menu. Beyond that I would check that repeating off gives exactly one move for a long hold and another after release and a new press, that a fastest delay of 1 s with a first delay of 0.5 s stays at 0.5 s, and that a step count of 1 reaches the fastest delay on the second move. Mirrored stick values around a changed threshold should behave alike in both directions.

@@ -3,8 +3,10 @@
  * Settings.player. Update forwards submit, cancel, paging and left/right moves to the Settings UI.
  * Up/down navigation arrives through an axis callback that is registered with the input manager
  * only while the menu is enabled. Held left or right repeats: the two directions share the hold
- * flags, step counter and countdown, and DoStep shortens the gap between repeats from 0.5 s down
- * to 0.03 s. No input is handled while the UI waits for a key to map, and the menu closes itself
+ * flags, step counter and countdown, and DoStep shortens the gap between repeats, by default from
+ * 0.5 s down to 0.03 s. The delays, the speed-up, the stick threshold and whether a hold repeats
+ * at all are set in the inspector.
+ * No input is handled while the UI waits for a key to map, and the menu closes itself
  * if no player is set.
  */
 using UnityEngine;
@@ -16,6 +18,37 @@
     {
         public Settings SettingsUi;
 
+        [Header("Held left/right")]
+        [Tooltip("Keep moving while left or right is held. When off, each press moves once.")]
+        [SerializeField]
+        bool RepeatWhileHeld = true;
+
+        [Tooltip("Seconds between the first move and the first repeat.")]
+        [Range(0.05f, 2f)]
+        [SerializeField]
+        float FirstRepeatDelay = 0.5f;
+
+        /// <summary>
+        /// DoStep never uses more than FirstRepeatDelay here, so a hold cannot slow down.
+        /// </summary>
+        [Tooltip("Seconds between repeats at full speed. Same as the first delay for a steady repeat.")]
+        [Range(0.01f, 2f)]
+        [SerializeField]
+        float FastestRepeatDelay = 0.03f;
+
+        /// <summary>
+        /// DoStep divides by this, so the range starts at 1.
+        /// </summary>
+        [Tooltip("Number of moves in one hold before the repeat runs at full speed.")]
+        [Range(1, 50)]
+        [SerializeField]
+        int StepsToFastestRepeat = 10;
+
+        [Tooltip("How far the left stick must be pushed sideways to count as holding the button.")]
+        [Range(0.1f, 0.95f)]
+        [SerializeField]
+        float StickThreshold = 0.5f;
+
         /// <summary>
         /// Hold state shared by both directions. Switching direction resets the step count and the
         /// countdown, so the new direction fires at once.
@@ -84,8 +117,8 @@
                 }
             }
 
-            // A stick pushed more than half way left counts the same as holding the button.
-            if ((InputModuleManager.ButtonHold("Move Left", playerNumber) || InputModuleManager.GetLeftStickX(playerNumber) < -0.5f))
+            // A stick pushed left past StickThreshold counts the same as holding the button.
+            if ((InputModuleManager.ButtonHold("Move Left", playerNumber) || InputModuleManager.GetLeftStickX(playerNumber) < -StickThreshold))
             {
                 // Starting a left hold, or switching over from right, restarts the repeat so the
                 // first move happens this frame.
@@ -105,6 +138,7 @@
             else
             {
                 // Releasing clears the counters, so the next press starts at the slow rate again.
+                // With RepeatWhileHeld off, this is also what lets the next press move at all.
                 if (HoldButtonLeft)
                 {
                     HoldButtonLeft = false;
@@ -114,7 +148,7 @@
             }
 
 
-            if ((InputModuleManager.ButtonHold("Move Right", playerNumber) || InputModuleManager.GetLeftStickX(playerNumber) > 0.5f))
+            if ((InputModuleManager.ButtonHold("Move Right", playerNumber) || InputModuleManager.GetLeftStickX(playerNumber) > StickThreshold))
             {
                 if (!HoldButtonRight || HoldButtonLeft)
                 {
@@ -143,16 +177,25 @@
         /// <summary>
         /// Counts holdButtonTime down in unscaled seconds, so it keeps running while game time is
         /// paused. When it reaches zero it returns true and sets the next delay from the step
-        /// count. Step 0 gives Lerp(0.5, 0.03, 0) = 0.5 s. Step 1 gives 0.1^0.4545 ≈ 0.35, which is
-        /// about 0.34 s. Step 10 and above give 0.03 s, because Mathf.Lerp clamps its factor to 1.
-        /// The first call after a reset fires at once, since the countdown starts at 0.
+        /// count. With the default fields, step 0 gives Lerp(0.5, 0.03, 0) = 0.5 s. Step 1 gives
+        /// 0.1^0.4545 ≈ 0.35, which is about 0.34 s. From StepsToFastestRepeat (10) on, the delay
+        /// is 0.03 s, because Mathf.Lerp clamps its factor to 1.
+        /// The first call after a reset fires at once, since the countdown starts at 0. It is the
+        /// only one that fires when RepeatWhileHeld is off.
         /// </summary>
         bool DoStep(float deltaTime)
         {
+            // Step 0 is the move made by the press itself, so only later steps are held back.
+            if (!RepeatWhileHeld && HoldButtonStep > 0)
+                return false;
+
             holdButtonTime -= deltaTime;
             if (holdButtonTime <= 0f)
             {
-                holdButtonTime = Mathf.Lerp(0.5f, 0.03f, Mathf.Pow(HoldButtonStep / 10f, 0.4545f));
+                // A fastest delay above the first one would make the hold slow down.
+                float fastestDelay = Mathf.Min(FastestRepeatDelay, FirstRepeatDelay);
+                float speedUp = Mathf.Pow(HoldButtonStep / (float)StepsToFastestRepeat, 0.4545f);
+                holdButtonTime = Mathf.Lerp(FirstRepeatDelay, fastestDelay, speedUp);
                 HoldButtonStep++;
                 return true;
             }
